Locking a form or panel for a bulk change holds back only that one control. Trees and lists inside it keep repainting on every item added, so a container that fills several of them flickers unless each is locked separately. Callers should be able to ask for one lock that covers everything nested in the control. Existing calls must behave exactly as they do today.

ControlUpdate holds a single control. Lock wraps exactly the control it is given, and Dispose asks whether that same control is a TreeView or a ListView before ending its update. Nothing looks at the control's Controls collection. That is enough when a list locks itself, but callers in the program also pass this from larger controls such as a calendar, and for a container neither type check matches. Any tree or list inside it is never put into update mode, so it probably repaints as each item arrives.

The obvious alternative is to make the plain Lock descend every time. I don't want that: it would change what every present call does and make small locks walk a whole control tree. An optional parameter on the existing method would keep source compatible but change its signature, so I prefer a second overload taking a withChildren flag. Another route is to nest one using per inner list, but that makes each container know its own contents and is easily forgotten when a list is added.

The overload builds the usual ControlUpdate for the outer control, then walks the descendants and creates one ControlUpdate for each, so the existing per-type handling is reused rather than repeated. They go into one flat list owned by the outer object, not a tree of locks. That matters when controls move: if a list is taken out of a panel during the block and the panel is then disposed, the list still has its own entry and is still released. Release runs backwards, so inner controls are freed before the containers that hold them, and the outer control comes last.

Take a form holding one panel, which holds a TreeView and then a ListView. Today Lock(form) yields one lock, and on Dispose the form matches neither type check, so the two lists are untouched. With Lock(form, true) the list has three entries: panel, TreeView, ListView. Dispose frees the ListView, the TreeView, the panel and then the form. Lock(treeView, true) on a tree without child controls leaves the list empty and acts just like Lock(treeView).

A child disposed inside the block needs care, because ending an update on a dead control would probably throw when it reaches for the window handle; those entries are skipped through IsDisposed. The outer control gets no such check, so its behaviour stays as it is. Controls added during the block are not covered, since the walk happens once at the start, and the comment on the overload says so. A null control with the flag set skips the walk, and Dispose returns at once. Tests should pin the release of a nested list, a child disposed midway, a child moved to another parent, a second Dispose call, and Lock(form) still leaving nested lists alone.

@@ -54,6 +54,9 @@
     public sealed class ControlUpdate : IDisposable
     {
         private System.Windows.Forms.Control control;
+        // Блокировки вложенных элементов: родитель всегда стоит раньше своих детей.
+        private readonly System.Collections.Generic.List<ControlUpdate> children =
+            new System.Collections.Generic.List<ControlUpdate>();
 
         private ControlUpdate(System.Windows.Forms.Control control)
         {
@@ -71,9 +74,37 @@
             return new ControlUpdate(control);
         }
 
+        /// <summary>
+        /// Блокирует элемент и, если задано withChildren, все вложенные в него элементы.
+        /// Элементы, добавленные уже после вызова, не блокируются.
+        /// </summary>
+        public static ControlUpdate Lock(System.Windows.Forms.Control control, bool withChildren)
+        {
+            ControlUpdate update = new ControlUpdate(control);
+            if (withChildren && control != null)
+                update.LockChildren(control);
+            return update;
+        }
+
+        private void LockChildren(System.Windows.Forms.Control parent)
+        {
+            foreach (System.Windows.Forms.Control child in parent.Controls)
+            {
+                children.Add(new ControlUpdate(child));
+                LockChildren(child);
+            }
+        }
+
         public void Dispose()
         {
             if (control == null) return;
+            // Сначала вложенные элементы; уничтоженные за время блокировки пропускаются.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (!children[i].control.IsDisposed)
+                    children[i].Dispose();
+            }
+            children.Clear();
             if (control is System.Windows.Forms.TreeView)
                 (control as System.Windows.Forms.TreeView).EndUpdate();
             else if (control is System.Windows.Forms.ListView)
